The Pip tests exercise each behaviour from one direction only. Throws are only ever made to the left, so nothing checks that a rightward throw gets the same speed and turns Pip to face right. Only a link found while held and a number found in flight are checked, and the reverse pairings are not. The chosen nap is checked only with the user present, and the idle nap only for a single idle reading. I want these mirror cases covered so that a one-sided regression in throwing, find replay or napping fails a test.

Today the throw helper, Thrown, grabs Pip at his own position and always drags and releases to the left: 200 px at half the time, then 400 px at the full time, each time also moving up. The one throw test calls Thrown(0.1) and asserts that Vx is -1460 and FacesRight is false. That number and the facing are checked only for leftward motion. A bug that mirrors the sign wrongly, that uses an absolute value for the speed, or that leaves FacesRight untouched on a rightward throw would pass every test in the class.

Find replay has the same gap. In PressWithoutDragPetsAndReplaysAHeldFind a link found while held becomes Scout on release. In the throw test a number found in flight becomes Count on landing. The crossed pairings, a number found while held and a link found in flight, are never checked. Those pairings go through the same "remember the find, play it later" path with the other kind, so a mix-up between kinds on one of the two paths would go unnoticed.

For naps, IdleNapEndsOnReturnButChosenNapStays shows that 60000 ms of idle time starts a nap and that 0 ms ends it. It also shows that a chosen nap survives a 0 ms reading. It does not show that a chosen nap stays a nap when the idle reading is high. That is the case where idle logic could take over and turn a chosen nap into an idle one, which the next return would then end. It also never feeds a second, larger idle reading while the idle nap is running. An implementation that toggled the nap on every high reading would pass.

I want the helper to take a side. Thrown gets an optional int side that defaults to -1, and the drag and release offsets become at.X + side * 200 and at.X + side * 400. Every existing call passes only seconds, so Thrown(0.1) produces exactly the points it produces today: at.X - 200 at 0.05 s and at.X - 400 at 0.1 s. Its doc comment has to change because it currently says "200 left" and "400 left". A parameter fits better than a second helper because the vertical motion and the timing must stay identical for the mirror comparison to mean anything.

The 1460 figure moves into a named constant, FastThrowSpeed. The existing assert becomes -FastThrowSpeed, and the new side theory asserts side * FastThrowSpeed. For side = -1 that is still -1460, the same value the current test checks. For side = 1 the expectation is +1460 with FacesRight true. I treat 1460 only as the observed speed of the 0.1 s throw. I do not assume it comes from a cap or from a factor on the drag speed. Mirror symmetry holds under either model, so the theory relies on nothing more than the current assert already does. For that reason I also leave out a "faster throw gives the same speed" case. Whether Thrown(0.05) also yields 1460 depends on which model is true, and I cannot derive it from the test. The theory uses only int data, so no enum type appears in a public method signature. This matters if FindKind or Mood are internal to the main assembly.

For the held-number case I add a private helper, PressedThrough. It mirrors the existing hold: grab at 800, 790, a small drag to 801, 790 at 0.1 s, the find, an assert that the state is still Held, then a release at the dragged-to point at 0.2 s. Drag and Release use the same spot, just as the existing test releases at 803, 791 after dragging there. That keeps the 1 px move well inside the 3 px that the existing test already shows still counts as holding. A Fact then expects Count after a held Number find. The helper takes the find kind and stays private for the same accessibility reason.

The in-flight link case reuses Thrown(0.1) and sends Find(FindKind.Link). It advances 1/60 s frames for at most 600 frames while the state is Flight, then expects Scout with Y equal to Floor. That is the same loop bound and landing check the existing throw test uses for Count, so it leaves the same slack for the flight to finish.

For naps, the idle test gains one more step. After the 60000 ms reading it advances again with 61000 ms and expects Nap, and only then gives the 0 ms return that ends it. A new chosen-nap test calls Sleep(true), advances with 60000 ms and expects Nap. It then advances with 0 ms, which has to leave a chosen nap running, and expects Nap again. If the high idle reading had turned the nap into an idle one, that 0 ms reading would end it, so this is the check that catches it. Wake then has to give Patrol. Under the present lines none of these sequences is run, so a regression in any of them would not show.

The edge case I care about most is keeping the old checks byte for byte in meaning. The header comment's list of what is covered, "pets and grabs, throws and landings, idle and chosen naps, and timed moods", is still accurate, so it stays. The 300-frame Count expiry and the 37 px patrol step are untouched. No existing assertion is loosened. Apart from the -1460 literal turning into a constant with the same value, every existing assertion stays as it is.

@@ -10,17 +10,34 @@
     public class PipTests {
         private static readonly Rectangle Work = new Rectangle(0, 0, 1280, 800);
 
+        // Horizontal speed expected from the 0.1 s throw made by Thrown.
+        private const double FastThrowSpeed = 1460;
+
         /// <summary>
-        /// Pip is grabbed at his own position and dragged 200 left and 300 up at half the time. He
-        /// is then released 400 left and 500 up at the full time, so a smaller seconds value means
-        /// a faster throw.
+        /// Pip is grabbed at his own position and dragged 200 sideways and 300 up at half the time.
+        /// He is then released 400 sideways and 500 up at the full time, so a smaller seconds value
+        /// means a faster throw. A side of -1, the default, throws left and 1 throws right.
         /// </summary>
-        private static Pip Thrown(double seconds) {
+        private static Pip Thrown(double seconds, int side = -1) {
             Pip pip = new Pip(Work, 1);
             Point at = new Point((int)pip.X, (int)pip.Y);
             pip.Grab(at, 0);
-            pip.Drag(new Point(at.X - 200, at.Y - 300), seconds / 2);
-            pip.Release(new Point(at.X - 400, at.Y - 500), seconds);
+            pip.Drag(new Point(at.X + side * 200, at.Y - 300), seconds / 2);
+            pip.Release(new Point(at.X + side * 400, at.Y - 500), seconds);
+            return pip;
+        }
+
+        /// <summary>
+        /// Pip is pressed at 800, 790, moved 1 px and released there at 0.2 s, with a find of the
+        /// given kind arriving while he is held.
+        /// </summary>
+        private static Pip PressedThrough(FindKind kind) {
+            Pip pip = new Pip(Work, 1);
+            pip.Grab(new Point(800, 790), 0);
+            pip.Drag(new Point(801, 790), 0.1);
+            pip.Find(kind);
+            Assert.Equal(Mood.Held, pip.State);
+            pip.Release(new Point(801, 790), 0.2);
             return pip;
         }
 
@@ -42,10 +59,15 @@
         }
 
         [Fact]
+        public void NumberFoundDuringHoldReplaysAsCount() {
+            Assert.Equal(Mood.Count, PressedThrough(FindKind.Number).State);
+        }
+
+        [Fact]
         public void FastReleaseThrowsBouncesAndLandsToPatrolWithHeldFind() {
             Pip pip = Thrown(0.1);
             Assert.Equal(Mood.Flight, pip.State);
-            Assert.Equal(-1460, pip.Vx);
+            Assert.Equal(-FastThrowSpeed, pip.Vx);
             Assert.False(pip.FacesRight);
             pip.Find(FindKind.Number);
             bool bounced = false, hitCeiling = false;
@@ -65,14 +87,49 @@
             Assert.Equal(Mood.Patrol, pip.State);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void FastThrowIsMirroredOnEitherSide(int side) {
+            Pip pip = Thrown(0.1, side);
+            Assert.Equal(Mood.Flight, pip.State);
+            Assert.Equal(side * FastThrowSpeed, pip.Vx);
+            Assert.Equal(side > 0, pip.FacesRight);
+        }
+
+        [Fact]
+        public void LinkFoundInFlightLandsToScout() {
+            Pip pip = Thrown(0.1);
+            pip.Find(FindKind.Link);
+            for (int i = 0; i < 600 && pip.State == Mood.Flight; i++) pip.Advance(1 / 60.0, 0);
+            Assert.Equal(Mood.Scout, pip.State);
+            Assert.Equal(pip.Floor, pip.Y);
+        }
+
         [Fact]
         public void IdleNapEndsOnReturnButChosenNapStays() {
             Pip pip = new Pip(Work, 1);
             pip.Advance(0.1, 60000);
             Assert.Equal(Mood.Nap, pip.State);
+            // A longer idle reading while napping is expected to keep the nap going.
+            pip.Advance(0.1, 61000);
+            Assert.Equal(Mood.Nap, pip.State);
             pip.Advance(0.1, 0);
             Assert.Equal(Mood.Patrol, pip.State);
             pip.Sleep(true);
+            pip.Advance(0.1, 0);
+            Assert.Equal(Mood.Nap, pip.State);
+            pip.Wake();
+            Assert.Equal(Mood.Patrol, pip.State);
+        }
+
+        [Fact]
+        public void ChosenNapIgnoresIdleTimeAndEndsOnlyOnWake() {
+            Pip pip = new Pip(Work, 1);
+            pip.Sleep(true);
+            pip.Advance(0.1, 60000);
+            Assert.Equal(Mood.Nap, pip.State);
+            // The return after idle time is expected not to end a nap that was chosen.
             pip.Advance(0.1, 0);
             Assert.Equal(Mood.Nap, pip.State);
             pip.Wake();
